Each screen is read only once, and mostly on a single model, so two things go unchecked. A second read might append rows to the grid instead of replacing them. Reports might also differ across the five simulated models. The read helper cannot even check a repeat: the caption from the first read already shows success, so a second read's wait ends at once. We need repeated reads that prove the grid is replaced, coverage of every model, and a check that a read on a closed port leaves the grids empty.

The read helper takes the screen's label1, clicks button1, and waits until the label's text ends with R.sCitanjeUspesno. Then it draws the screen and returns the grid rows joined with ';'. That works for the first read. It cannot serve a second read on the same screen. After the first read the caption already ends with the success text, so Wait.Until returns true on its first poll, before the second read has done anything. Ui.Draw and Rows would then capture whatever the grid holds at that moment. That could be the old rows, a partly cleared grid, or a grid still filling. A test comparing two reads would pass or fail on timing, not on behaviour.

Because of this, no test reads twice. A screen that appends on each read instead of clearing first is a plausible report bug. It would turn three item rows into six, or ten group rows into twenty, and it would go unnoticed. The configuration screen has the same risk: the write test reads it twice, and only the export's count of 11 lines checks the row count.

The second gap is models. The class summary describes one simulated register: configuration 1;0;0;1;0;1;1;0;5;4, sales of PLU 1, 2 and 5, and groups and stands 1 and 2 with sales. The tests spread that across models one at a time. The items report runs on DP50D, the detail report on DP500, groups on DP50, and configuration on DP500 and MP55. Stands runs on MP55LD and DP50D only, although its summary says seven stands on DP500 and MP55LD and four on the other models. DP500, DP50 and MP55 are never checked for stands. If a model-specific branch in a screen went wrong, only the one model a test happens to use would catch it.

The fix for the helper is small. I clear the label's text before clicking, so the wait can only end on a caption written by this read. I considered waiting for the grid to change instead. But a second read that returns the same rows leaves the grid looking unchanged, so that wait would never end, or would end too early. The caption is the screen's own signal that a read finished, and the existing comment already relies on it to report where a failing read stopped. Clearing it keeps that diagnostic and makes it specific to the current read. The first read behaves exactly as before, since the caption then has not yet been set to the success text.

For repeated reads on every model I add a generic helper. It takes a model name, opens a screen of the given type on a fresh simulated register, reads twice, asserts both reads give the same rows, and returns the second set. It uses the same using blocks as the existing tests, so register and screen are disposed even when an assertion fails. Checking equality inside the helper, then checking the exact expected rows in the caller, covers both failures. Appended rows make the two arrays differ in length. Wrong data fails the caller's comparison.

The groups and stands expectations have the same shape. Rows 1 and 2 carry the sales, "1;5;334.80" and "2;1;120.00", and every further row up to the count is "n;0;0.00". Writing ten-element literals for groups and seven-element ones for stands in each theory would be long and error-prone. A small helper builds them from a count by concatenating the two sold rows with Enumerable.Range(3, count - 2) mapped to n + ";0;0.00". For a count of 4 it yields "1;5;334.80", "2;1;120.00", "3;0;0.00", "4;0;0.00", the same as the DP50D literal in the stands fact. For 10 it yields ten rows ending "10;0;0.00", the same as the groups fact's checks on rows 0 to 2 and row 9. The existing facts keep their literals; I do not loosen or replace them.

The theories use InlineData for DP500, DP50D, DP50, MP55 and MP55LD, the five names the file already constructs. The items theory expects "1;3;135.00", "2;2;199.80", "5;1;120.00" on every model. The detail theory expects the three item-and-sales rows the DP500 fact already pins, including the empty barcode of PLU 5. The groups theory expects the ten-row total. The stands theory takes the count as a second parameter: 7 for DP500 and MP55LD, 4 for DP50D, DP50 and MP55, as the stands summary says.

Configuration needs its own theory, because its reads go through a menu item and the grid is prefilled with ten rows. The first read waits, as the existing tests do, for Values to differ from the nine separators, then asserts the ten values. Before the second read I blank the value cell of every row. Its wait then targets the full "1;0;0;1;0;1;1;0;5;4" string, so only the register's answer can end it. That mirrors how the write test blanks row 8 so the ";7;4" ending its wait cannot come from an edited cell. After the second read, the test asserts the grid still has exactly ten rows and the values match. A reading that appended a second block of ten would fail the count.

The closed-port test checks only that each screen shows the R.sSerijskiPortZatvoren box and nothing else. Its comment says each read "shows nothing else", but the grid is never inspected. After the box, I assert that the configuration's Values is still ";;;;;;;;;". For the reports I assert that Rows is empty and that label1 does not end with the success text. The report grids are probably empty before any read. The read facts return exactly three, four, seven or ten rows with no trailing empty row, so user-added rows appear to be off. Whether any report prefills its grid still has to be checked when the tests run. The cast to ContainerConfiguration is needed because Values takes that type, and the loop already tests screen is ContainerConfiguration.

Consider an example on DP500 with the items report. Today, a second call to Read would see the caption already ending with success and return at the first poll. Rows could then be the old three rows, an empty array if the screen clears before refilling, or anything in between. After the change, the caption is empty when button1 is clicked. The wait ends only when this read writes its success caption, and the two reads must both give the three item rows. If the screen appended, the second array would hold six entries and the equality inside the helper would fail with both arrays shown.

For stands on MP55, nothing runs today. With the theory, the expected rows are the four-row total. If MP55 wrongly took the seven-stand branch, the comparison would show three extra zero rows.

The file header describes Read and Configuration together, as clicking a command and polling until "the caption, the grid or a box shows that it ended". That is no longer precise for Read, which now clears the caption first. I rewrite that sentence to say what each helper does, mention the twice-reading helper, and note that the theories repeat each read on every simulated model. The rest of the header stays: Open, Export's code page 1250, the using blocks, and the closed-port exception. The Read summary stays accurate, and the new comment inside it explains why the caption is cleared.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Enumerable.Range and Concat come from System.Linq, and foreach over DataGridViewRow uses System.Windows.Forms. Nothing outside this file calls into it, so the existing helper signatures stay as they are and the existing facts keep every assertion they have.

@@ -1,10 +1,13 @@
 /*
  * Exercises the configuration screen and four report screens against the simulated line-protocol
  * register, without placing them in a form. Open connects the port, clears the recorded boxes and
- * creates the screen's handle. Read and Configuration click a command and poll until the caption,
- * the grid or a box shows that it ended. Export saves through button8 to a temporary CSV and reads
- * it back in code page 1250. Each test disposes its register and screen through using blocks; the
- * closed-port test instead disposes the register right after connecting.
+ * creates the screen's handle. Read clears the caption, clicks the read button and polls until the
+ * caption tells the read ended; Configuration clicks a command and polls until the grid or a box
+ * shows that it ended. ReadTwice reads a report twice on a given model and expects the same rows
+ * both times, so a read that appends instead of replacing fails. Export saves through button8 to a
+ * temporary CSV and reads it back in code page 1250. Each test disposes its register and screen
+ * through using blocks; the closed-port test instead disposes the register right after connecting.
+ * The theories repeat each read on every simulated model: DP500, DP50D, DP50, MP55 and MP55LD.
  */
 using System;
 using System.IO;
@@ -60,6 +63,9 @@
         private static string[] Read(ContainerBase screen)
         {
             Label label = Ui.Get<Label>(screen, "label1");
+            // A caption left from an earlier read already ends with success, so it is cleared first
+            // and only this read's own caption can end the wait.
+            label.Text = string.Empty;
             Ui.Get<Button>(screen, "button1").PerformClick();
             // The caption is the failure message, so a read that stops early shows where it
             // stopped.
@@ -88,6 +94,27 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>The groups or stands rows: 1 and 2 hold the sales, the rest up to count carry zeros.</summary>
+        private static string[] Totals(int count)
+        {
+            return new[] { "1;5;334.80", "2;1;120.00" }
+                .Concat(Enumerable.Range(3, count - 2).Select(n => n + ";0;0.00")).ToArray();
+        }
+
+        /// <summary>Reads the report twice on the model's register; the second read must draw the same rows and no more.</summary>
+        private static string[] ReadTwice<T>(string model) where T : ContainerBase, new()
+        {
+            using (SimulatedRegister register = new SimulatedRegister(model))
+            using (T screen = Open<T>(register))
+            {
+                string[] first = Read(screen);
+                string[] second = Read(screen);
+                // Rows appended rather than replaced would make the second array longer.
+                Assert.Equal(first, second);
+                return second;
             }
         }
 
@@ -136,6 +163,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("DP500")]
+        [InlineData("DP50D")]
+        [InlineData("DP50")]
+        [InlineData("MP55")]
+        [InlineData("MP55LD")]
+        public void Configuration_read_again_keeps_ten_rows_on_every_model(string model)
+        {
+            using (SimulatedRegister register = new SimulatedRegister(model))
+            using (ContainerConfiguration screen = Open<ContainerConfiguration>(register))
+            {
+                Configuration(screen, "readArticlesToolStripMenuItem", () => Values(screen) != ";;;;;;;;;");
+                Assert.Equal("1;0;0;1;0;1;1;0;5;4", Values(screen));
+                // Every value is blanked before the second read, so only the register's answer can
+                // end its wait.
+                foreach (DataGridViewRow row in Grid(screen).Rows)
+                    row.Cells[1].Value = "";
+                Configuration(screen, "readArticlesToolStripMenuItem", () => Values(screen) == "1;0;0;1;0;1;1;0;5;4");
+                // The second read refills the ten rows and adds none.
+                Assert.Equal(10, Grid(screen).Rows.Count);
+            }
+        }
+
         [Fact]
         public void ItemsReport_reads_the_sold_items_and_exports()
         {
@@ -146,6 +196,17 @@
                 Assert.Equal(new[] { "1;3;135.00", "2;2;199.80", "5;1;120.00" }, Read(screen));
                 Assert.Equal(new[] { "PLU;Quantity;Amount", "1;3;135.00", "2;2;199.80", "5;1;120.00" }, Export(screen));
             }
+        }
+
+        [Theory]
+        [InlineData("DP500")]
+        [InlineData("DP50D")]
+        [InlineData("DP50")]
+        [InlineData("MP55")]
+        [InlineData("MP55LD")]
+        public void ItemsReport_read_again_replaces_its_rows_on_every_model(string model)
+        {
+            Assert.Equal(new[] { "1;3;135.00", "2;2;199.80", "5;1;120.00" }, ReadTwice<ContainerItemsReport>(model));
         }
 
         [Fact]
@@ -161,6 +222,18 @@
                     "5;SOK;2;;120.00;0;2;2;1;120.00" }, rows);
                 Assert.Equal(new[] { "PLU;Item;VAT;Barcode;Price;PriceType;Stand;Group;Quantity;Amount" }.Concat(rows), Export(screen));
             }
+        }
+
+        [Theory]
+        [InlineData("DP500")]
+        [InlineData("DP50D")]
+        [InlineData("DP50")]
+        [InlineData("MP55")]
+        [InlineData("MP55LD")]
+        public void ItemReportDetail_read_again_replaces_its_rows_on_every_model(string model)
+        {
+            Assert.Equal(new[] { "1;HLEB;1;8600001000010;45.00;0;1;1;3;135.00", "2;MLEKO;1;8600002000026;99.90;0;1;1;2;199.80",
+                "5;SOK;2;;120.00;0;2;2;1;120.00" }, ReadTwice<ContainerItemReportDetail>(model));
         }
 
         [Fact]
@@ -180,6 +253,18 @@
             }
         }
 
+        /// <summary>Every model lists the same ten groups, and a second read lists them once more, not twice.</summary>
+        [Theory]
+        [InlineData("DP500")]
+        [InlineData("DP50D")]
+        [InlineData("DP50")]
+        [InlineData("MP55")]
+        [InlineData("MP55LD")]
+        public void GroupsReport_read_again_replaces_its_rows_on_every_model(string model)
+        {
+            Assert.Equal(Totals(10), ReadTwice<ContainerGroupsReport>(model));
+        }
+
         /// <summary>Seven stands on DP500 and MP55LD, four on the other models.</summary>
         [Fact]
         public void StandsReport_reads_the_models_stands_and_exports()
@@ -195,6 +280,17 @@
             using (SimulatedRegister register = new SimulatedRegister("DP50D"))
             using (ContainerStandsReport screen = Open<ContainerStandsReport>(register))
                 Assert.Equal(new[] { "1;5;334.80", "2;1;120.00", "3;0;0.00", "4;0;0.00" }, Read(screen));
+        }
+
+        [Theory]
+        [InlineData("DP500", 7)]
+        [InlineData("MP55LD", 7)]
+        [InlineData("DP50D", 4)]
+        [InlineData("DP50", 4)]
+        [InlineData("MP55", 4)]
+        public void StandsReport_read_again_replaces_the_models_stands(string model, int stands)
+        {
+            Assert.Equal(Totals(stands), ReadTwice<ContainerStandsReport>(model));
         }
 
         [Fact]
@@ -216,6 +312,15 @@
                 // Each screen's read stops at the closed-port box and shows nothing else.
                 Assert.True(Wait.Until(() => MessageBoxes.Shown.Length > 0));
                 Assert.Equal(new[] { R.sSerijskiPortZatvoren }, MessageBoxes.Shown);
+                // Nor does it draw anything: the configuration keeps its ten empty values, and each
+                // report keeps an empty grid and a caption that does not tell success.
+                if (screen is ContainerConfiguration)
+                    Assert.Equal(";;;;;;;;;", Values((ContainerConfiguration)screen));
+                else
+                {
+                    Assert.Empty(Rows(screen));
+                    Assert.False(Ui.Get<Label>(screen, "label1").Text.EndsWith(R.sCitanjeUspesno));
+                }
                 screen.Dispose();
             }
         }
